Connections between schematic nodes, and the debug records of executed nodes, are stored as positions in the schematic's node list. Nothing on the node or the record lets these positions follow a change of that list. After a node is inserted, removed or moved, a stored position can silently mean a different node or none at all. Nodes and debug records should be able to follow such a change: references to surviving nodes stay with those nodes, and references to a removed node become unconnected. A node should also report whether its connections were affected. Existing node classes must keep working as they are.

A connection here is a plain integer. The class summary says that each slot holds the index of the connected node in the schematic's node list, or -1 for nothing, and the node exposes that through GetNextCount, GetNext and SetNext. DebugInfo does the same with its nodeIndex field, which the constructor fills with the index of the executed node. Both are positions, not references, so they are only right as long as the list keeps its order.

The need comes from that choice. SetNext writes one slot, and nothing on the node understands what a change of the list means for the numbers already stored. Whoever changes the list has to know the shifting rule, walk the slots and write them back. Some editor code probably does part of this today, and that still has to be checked, but the rule belongs beside the definition of what the number means.

A concrete case shows the harm. Take five nodes at positions 0 to 4 and a node whose slot 0 holds 2 and slot 1 holds 4. Remove the node at position 2. With the present members the slots still hold 2 and 4. Position 2 is now the node that used to be at 3, so slot 0 leads to a node nobody connected, and position 4 lies past the end of a list of four. With the new method, called with 2 and -1, slot 0 becomes -1 and slot 1 becomes 3, which is the same node as before.

I describe a list change by two numbers, the old position and the new position of the one node that is touched. An insertion has no old position, a removal has no new one, and a move has both. Since -1 already means no node in this class, it fits as the missing half. One rule then covers all three operations, instead of three methods on the node and three more on the debug record that could drift apart.

The rule lives in a static GetChangedIndex, because it depends on nothing but its arguments and both the node and DebugInfo need it. It leaves negative values alone, sends the touched node straight to its new position, and otherwise treats the change as taking the node out and then putting it in. Taking it out closes the gap, so positions above the old one drop by one. Putting it in opens a gap, so positions at or above the new one rise by one.

The order of those two steps matters for moves. Moving a node from 1 to 3 in a list of four turns 2 into 1 and 3 into 2, while 1 becomes 3 and 0 stays 0. In the other direction, from 3 to 1, the value 1 becomes 2, 2 becomes 3 and 3 becomes 1. The new position is therefore the one the node has once the move is finished, which the parameter comment has to say, because a caller could otherwise pass the position before the gap has closed.

Passing the same number twice is harmless. A position above it drops by one and then rises by one again, and the node itself maps to itself. Passing -1 twice changes nothing either, so a caller that computes a move which turns out to be no move needs no special check.

On the node, NodeIndexChanged runs over the slots, asks GetNext for each, and calls SetNext only where the value differs. Going through the abstract members means every existing node class gets the behaviour without any work of its own, whatever fields it keeps its connections in. Writing only on a difference also gives an honest return value, so an editor can tell whether the node has to be treated as modified.

There is one gap the base class cannot close. The number of slots may depend on a node's settings: I know that SchematicSettings reports three slots when useEndSlots is on and one when it is off. While it is off, the other two slots are outside the range that GetNext promises to handle, so any indices kept there do not follow the list. Reading beyond the count from the base class would break the contract for every other node. I make the method virtual so that such a class can extend it, and I state the limit where the slot count is documented.

The method must run exactly once per change on every node that holds indices of the old list. A second call would shift the values again, since a bare number does not say whether it has been adjusted. Several changes at once have to be reported one after the other, each in terms of the list as it stands at that moment. A freshly created node with only -1 in its slots is unaffected, so including it does no harm.

For DebugInfo, the record of a removed node ends up with nodeIndex -1, which is already the field's initial value. Keeping the old number would attribute the execution to whichever node moved into that place. SchematicDebug exposes its records as a list, so the code that changes the node list can go through them there. I keep this method without a return value, as I see no decision that would depend on it.

I considered replacing the integers with direct references to nodes, which would remove the problem at its root. But GetNext returns an int and SetNext takes one, every node class implements them, and the indices are probably part of saved schematics as well. That is far too much to disturb. I also considered joining the predecessors of a removed node to its successor, but with several slots there is no single right successor, so unconnected is the safe outcome.

Some comments need to move with this. SetNext is described as usually called by the editor, and the base class now calls it too, including with -1, so its comment has to say that -1 clears the slot. IsRemovable gets a pointer to what has to follow a removal. Nothing calls the new methods on its own account: the signatures of the existing members stay as they are, and the code that changes the list still has to make the calls.

A test needs a small node class with an array of slots. It should pin the removal case above, an insertion at 2 that turns 2 into 3 and leaves 1 alone, and both directions of the move. It should also check that an unconnected slot stays -1 in each case, that the return value is false when no slot changes, that SetNext is not called then, and that a debug record follows a move and becomes -1 on removal.

@@ -7,6 +7,8 @@
 	/// The base of every node in a schematic's graph, including the schematic's settings node.
 	/// A node has a number of outgoing connections (slots), each holding the index of the connected
 	/// node in the schematic's node list, or -1 if nothing is connected.
+	/// When a node is inserted, removed or moved in that list, <see cref="NodeIndexChanged"/> has to be
+	/// called once on every node to keep the connections on the nodes they were made to.
 	/// </summary>
 	public abstract class BaseNode : BaseData
 	{
@@ -47,6 +49,7 @@
 
 		/// <summary>
 		/// Checks if this node can be removed.
+		/// Removing it changes the indices of the nodes after it, see <see cref="NodeIndexChanged"/>.
 		/// </summary>
 		/// <returns>True if this node can be removed.</returns>
 		public virtual bool IsRemovable()
@@ -65,9 +68,42 @@
 		}
 		#endregion
 
+		#region Node list changes
+		/// <summary>
+		/// Get the index a node has after a single node was inserted, removed or moved in the node list.
+		/// </summary>
+		/// <param name="nodeIndex">The node's index before the change, -1 for no node.</param>
+		/// <param name="oldIndex">The changed node's index before the change, -1 if it was inserted.</param>
+		/// <param name="newIndex">The changed node's index after the change, -1 if it was removed.</param>
+		/// <returns>The node's index after the change, -1 for no node or if the node was removed.</returns>
+		public static int GetChangedIndex(int nodeIndex, int oldIndex, int newIndex)
+		{
+			if(nodeIndex < 0)
+			{
+				return nodeIndex;
+			}
+			if(nodeIndex == oldIndex)
+			{
+				return newIndex;
+			}
+			// taking the node out closes its gap, putting it in opens a new one
+			if(oldIndex >= 0 && nodeIndex > oldIndex)
+			{
+				nodeIndex--;
+			}
+			if(newIndex >= 0 && nodeIndex >= newIndex)
+			{
+				nodeIndex++;
+			}
+			return nodeIndex;
+		}
+		#endregion
+
 		#region Connections
 		/// <summary>
 		/// Get the number of possible connections to other nodes.
+		/// The number can depend on the node's settings, only the slots available at the time
+		/// are updated by <see cref="NodeIndexChanged"/>.
 		/// </summary>
 		/// <returns>The number of possible connections.</returns>
 		public abstract int GetNextCount();
@@ -81,20 +117,46 @@
 
 		/// <summary>
 		/// Set a connection to another node, usually called by editor.
+		/// Also called by <see cref="NodeIndexChanged"/> for connections that follow the node list.
 		/// </summary>
 		/// <param name="index">Index of the next has to be less than NextCount.</param>
-		/// <param name="next">The new next node connection.</param>
+		/// <param name="next">The new next node connection, -1 to clear the connection.</param>
 		public abstract void SetNext(int index, int next);
+
+		/// <summary>
+		/// Updates the connections after a single node was inserted, removed or moved in the node list.
+		/// Has to be called exactly once per change. Connections to a removed node are cleared.
+		/// Override this if the node keeps indices in slots that are currently not available.
+		/// </summary>
+		/// <param name="oldIndex">The changed node's index before the change, -1 if it was inserted.</param>
+		/// <param name="newIndex">The changed node's index after the change, -1 if it was removed.</param>
+		/// <returns>True if at least one connection of this node was updated.</returns>
+		public virtual bool NodeIndexChanged(int oldIndex, int newIndex)
+		{
+			bool changed = false;
+			for(int i = 0; i < GetNextCount(); i++)
+			{
+				int next = GetNext(i);
+				int changedNext = GetChangedIndex(next, oldIndex, newIndex);
+				if(changedNext != next)
+				{
+					SetNext(i, changedNext);
+					changed = true;
+				}
+			}
+			return changed;
+		}
 		#endregion
 
 		#region Debug
 		/// <summary>
 		/// Debug information about one execution of a node, kept by <see cref="SchematicDebug"/>.
+		/// Knows the node only by its index, i.e. it has to be told about changes of the node list.
 		/// </summary>
 		public class DebugInfo
 		{
 			/// <summary>
-			/// The index of the executed node.
+			/// The index of the executed node, -1 if the node was removed after its execution.
 			/// </summary>
 			public int nodeIndex = -1;
 
@@ -121,6 +183,16 @@
 			{
 				this.nodeIndex = nodeIndex;
 			}
+
+			/// <summary>
+			/// Updates the node's index after a single node was inserted, removed or moved in the node list.
+			/// </summary>
+			/// <param name="oldIndex">The changed node's index before the change, -1 if it was inserted.</param>
+			/// <param name="newIndex">The changed node's index after the change, -1 if it was removed.</param>
+			public void NodeIndexChanged(int oldIndex, int newIndex)
+			{
+				this.nodeIndex = GetChangedIndex(this.nodeIndex, oldIndex, newIndex);
+			}
 		}
 		#endregion
 	}
